The installer refuses to run on machines where Outlook is clearly installed. Detection only knows Office 2007, 2010 and 2013. It reads each version's Bitness value from the default registry view only. So Office 2016, and a 64-bit Office that records its Bitness only in the 64-bit view, both end up with the "no Outlook" error. Detection should recognise these installs and keep choosing the package that matches Outlook's bitness. It should also record which Office version decided the choice, so the verbose log shows why a package was picked.

Outlook detection decides two things. It decides whether the Install action may proceed at all, because PrerequisiteCheck fails with NoOutlook when FindOutlook returns zero or less. It also decides whether Gre_x64 or Gre_x86 is requested. The wizard turns NoOutlook into its "no Outlook" error page, and a silent run simply stops after detection. A detection gap therefore blocks installation completely, with no way around it.

The search has two parts. First it checks the Office 12.0 InstallRoot Path in the default registry view, and a hit counts as 32-bit. Then it loops over OutlookVersions, which the constructor fills with only "14.0" and "15.0". For each of these it reads the Bitness value from HKEY_LOCAL_MACHINE\Software\Microsoft\Office\{ver}\Outlook through Registry.GetValue, which is the default view. If that value is empty, the version is skipped before any other check. If the value is "x86", the install is confirmed by the InstallRoot Path in the default view. Any other value is confirmed by the Path read through Read64BitRegistry.RegistryWow6432.GetRegKey64, which is the 64-bit view.

The first weakness is the list itself. Office 2016 uses the 16.0 key, and nothing ever reads that key. A machine with only Outlook 2016 gets zero, whatever its bitness.

The second weakness is subtler. Because the file reaches the 64-bit view through a separate helper, this process is probably 32-bit, so on 64-bit Windows its default view is the redirected one. The confirmation branch for 64-bit Outlook already reads the 64-bit view. The Bitness gate that comes before it does not. A 64-bit Office that writes Bitness only in the 64-bit view never reaches that branch, because the default-view read returns an empty string and the loop moves on. Even with the version list corrected, such an install would still be reported as missing.

I want to keep every result that works today. That covers the 2007 path check, the "x86" and non-"x86" confirmation rules, and the last-confirmed-wins order across versions. The fix is to look for Bitness in both views, not to change how a found value is confirmed. Each version is tried with the default-view value first, which is exactly today's behaviour. Only when that attempt confirms nothing do I read Bitness from the 64-bit view and run it through the same confirmation.

I move the per-version logic out of the loop into two private helpers. FindOutlookVersion reads the two Bitness values for one version. ConfirmOutlook turns one Bitness value into 32, 64 or 0 using the unchanged rules. The loop then just keeps the last non-zero answer.

The confirmation code could be repeated inline for the second view, but that would duplicate the registry reads and the two log lines. It would also make it easy for the two copies to drift apart. I considered simply swapping the default-view Bitness read for a 64-bit one, but that would break a 32-bit Office whose Bitness sits in the redirected view. That is the case the "x86" branch exists for.

There is one point about the second attempt worth pinning down. Confirmation depends only on the Bitness value and the version, not on which view the value came from. If the 64-bit read returns exactly the same string as the default-view read, running the check again can only repeat the earlier miss. So FindOutlookVersion returns 0 in that case. This also covers both reads being null, since string.Equals treats two nulls as equal. When the default read gives "" and the 64-bit helper gives null, the strings differ. ConfirmOutlook then receives null, and its IsNullOrEmpty test returns 0, so an empty value still counts as "no Bitness" just as it does now.

Adding "16.0" to OutlookVersions after "15.0" keeps the list-order rule that the property's comment documents. A later confirmed version still overrides an earlier one. I also update the comment on OutlookVersions to say the list is searched after the Outlook 2007 check, since 12.0 is handled separately and is not in the list.

To make the decision traceable, I add a public OutlookVersion string next to OutlookBitness. The constructor initialises it to string.Empty. FindOutlook resets it at the start of every call, because PrerequisiteCheck can be called more than once: the wizard calls it before planning an Install, and DetectComplete calls it in non-full display. The 2007 hit sets it to "12.0". Each confirmed version in the loop overwrites it, so it always names the same install that decided OutlookBitness. PrerequisiteCheck logs it next to the existing "Found Outlook Bitness" line. No existing log text changes, and the "Found Outlook {0} 32-Bit" and "64-Bit" messages move into ConfirmOutlook word for word.

Nothing that callers see changes in shape. The ErrorMode values are unchanged, Install64Bit is still only ever set to true, and SelectedPackage is still chosen by comparing OutlookBitness with 64. The visible differences are that some machines that used to get NoOutlook now get None and a package choice, and some that used to get 32 now get 64 and Gre_x64. The closing comment in FindOutlook gets an updated example and a mention of OutlookVersion. The comment on the 2007 branch stays accurate as written.

Two examples show the difference. Take a machine with Outlook 2016 64-bit, Bitness "x64" under the 16.0 key in the 64-bit view only, and a Path under its InstallRoot. Today the loop reads 14.0 and 15.0, finds no Bitness, and FindOutlook returns 0. PrerequisiteCheck sets CanInstall false and returns NoOutlook. With the new lines, the 16.0 default-view read returns empty and confirms nothing. The 64-bit read returns "x64", which differs from "", so ConfirmOutlook finds the 64-bit Path and returns 64. The result is OutlookBitness 64, OutlookVersion "16.0", Install64Bit true and SelectedPackage "Gre_x64".

Now take Outlook 2010 32-bit with Bitness "x86" and a Path in the default view. Both old and new lines confirm it on the first read and return 32, and OutlookVersion becomes "14.0".

A test should cover a few cases. One is a 2007-only machine, which should give 32 and "12.0". Another is "x86" in the default view with a path, which should give 32. Another is a non-"x86" Bitness only in the 64-bit view with a 64-bit path, which should give 64. A Bitness with no matching Path in either view should give 0. With 14.0 x86 and 16.0 x64 installed together, the result should be 64 and "16.0". Finally, calling PrerequisiteCheck twice after the registry loses Outlook should leave OutlookVersion empty.

@@ -31,8 +31,13 @@
         /// </summary>
         public int OutlookBitness { get; private set; }
         /// <summary>
-        /// Office version keys searched in list order, so a later entry that is found overrides an
-        /// earlier one.
+        /// Office version key of the Outlook install that decided OutlookBitness, such as "12.0"
+        /// or "16.0"; empty when no Outlook was found or before PrerequisiteCheck has run.
+        /// </summary>
+        public string OutlookVersion { get; private set; }
+        /// <summary>
+        /// Office version keys searched after the Outlook 2007 check, in list order, so a later
+        /// entry that is found overrides an earlier one.
         /// </summary>
         private List<string> OutlookVersions { get; set; }
         public List<LanguagePair> SupportedLanguages { get; private set; }
@@ -89,9 +94,12 @@
             this.InstallMountWizard = false;
             this.CanInstall = false;
             this.OutlookBitness = 0;
+            this.OutlookVersion = string.Empty;
             this.OutlookVersions = new List<string>();
             this.OutlookVersions.Add("14.0");
             this.OutlookVersions.Add("15.0");
+            // Office 2016 uses the 16.0 key.
+            this.OutlookVersions.Add("16.0");
             this.IsUpgrade = false;
             this.CurrentErrorMode = ErrorMode.None;
             this.SupportedLanguages = new List<LanguagePair>();
@@ -293,6 +301,7 @@
             this.InstallMountWizard = !this.DetectMountWizard();
 
             this.Model.Engine.Log(LogLevel.Verbose, "Prerequisite check results");
+            this.Model.Engine.Log(LogLevel.Verbose, string.Format("Found Outlook Version: {0}", this.OutlookVersion));
             this.Model.Engine.Log(LogLevel.Verbose, string.Format("Found Outlook Bitness: {0}", this.OutlookBitness));
             this.Model.Engine.Log(LogLevel.Verbose, string.Format("Installing sbmntwiz.exe: {0}", this.InstallMountWizard));
 
@@ -361,6 +370,7 @@
         private int FindOutlook()
         {
             int outlookBitness = 0;
+            this.OutlookVersion = string.Empty;
 
             // An Outlook 2007 install path alone counts as 32-bit. Any later version found in the
             // loop overwrites this.
@@ -368,39 +378,81 @@
             if (!string.IsNullOrEmpty(outlookPath))
             {
                 outlookBitness = 32;
+                this.OutlookVersion = "12.0";
                 this.Model.Engine.Log(LogLevel.Verbose, "Found Outlook 2007");
             }
 
             foreach (string ver in this.OutlookVersions)
             {
-                // Office 2007 didn't have a bitness value
-                string bitness = Registry.GetValue(string.Format(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Office\{0}\Outlook", ver), "Bitness", string.Empty) as string;
-                if (!string.IsNullOrEmpty(bitness))
-                {
-                    // Counts only with an install path.
-                    string keyName = string.Format(@"Software\Microsoft\Office\{0}\Outlook\InstallRoot", ver);
-                    // A Bitness of "x86" is confirmed by the install path in the default registry
-                    // view. Any other non-empty Bitness is confirmed by the path read from the
-                    // 64-bit view.
-                    if (string.Equals(bitness, "x86"))
-                    {
-                        if (!string.IsNullOrEmpty(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + keyName, "Path", string.Empty) as string))
-                        {
-                            this.Model.Engine.Log(LogLevel.Verbose, string.Format("Found Outlook {0} 32-Bit", ver));
-                            outlookBitness = 32;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(Read64BitRegistry.RegistryWow6432.GetRegKey64(Read64BitRegistry.RegHive.HKEY_LOCAL_MACHINE, keyName, "Path")))
-                    {
-                        this.Model.Engine.Log(LogLevel.Verbose, string.Format("Found Outlook {0} 64-Bit", ver));
-                        outlookBitness = 64;
-                    }
+                int found = this.FindOutlookVersion(ver);
+                if (found > 0)
+                {
+                    outlookBitness = found;
+                    this.OutlookVersion = ver;
                 }
             }
 
             // 0 when no version was confirmed. With several installs the last one confirmed wins,
-            // e.g. 14.0 x86 plus 15.0 x64 gives 64.
+            // e.g. 14.0 x86 plus 16.0 x64 gives 64, and OutlookVersion names that last version.
             return outlookBitness;
+        }
+
+        /// <summary>
+        /// Looks for the Outlook of one Office version and returns 32 or 64 when an install is
+        /// confirmed, otherwise 0. The Bitness value is read from the default registry view first
+        /// and, when that confirms nothing, from the 64-bit view.
+        /// </summary>
+        private int FindOutlookVersion(string ver)
+        {
+            // Office 2007 didn't have a bitness value
+            string outlookKey = string.Format(@"Software\Microsoft\Office\{0}\Outlook", ver);
+            string bitness = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + outlookKey, "Bitness", string.Empty) as string;
+            int result = this.ConfirmOutlook(ver, bitness);
+            if (result > 0)
+            {
+                return result;
+            }
+
+            // A 64-bit Office may record Bitness only in the 64-bit view, which the default view
+            // does not show. The same value as before would only repeat the failed confirmation.
+            string bitness64 = Read64BitRegistry.RegistryWow6432.GetRegKey64(Read64BitRegistry.RegHive.HKEY_LOCAL_MACHINE, outlookKey, "Bitness");
+            if (string.Equals(bitness64, bitness))
+            {
+                return 0;
+            }
+
+            return this.ConfirmOutlook(ver, bitness64);
+        }
+
+        /// <summary>
+        /// Confirms a Bitness value by the Outlook install path. A Bitness of "x86" is confirmed
+        /// by the path in the default registry view and gives 32; any other non-empty Bitness is
+        /// confirmed by the path read from the 64-bit view and gives 64. An empty Bitness or a
+        /// missing path gives 0.
+        /// </summary>
+        private int ConfirmOutlook(string ver, string bitness)
+        {
+            if (string.IsNullOrEmpty(bitness))
+            {
+                return 0;
+            }
+
+            string keyName = string.Format(@"Software\Microsoft\Office\{0}\Outlook\InstallRoot", ver);
+            if (string.Equals(bitness, "x86"))
+            {
+                if (!string.IsNullOrEmpty(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + keyName, "Path", string.Empty) as string))
+                {
+                    this.Model.Engine.Log(LogLevel.Verbose, string.Format("Found Outlook {0} 32-Bit", ver));
+                    return 32;
+                }
+            }
+            else if (!string.IsNullOrEmpty(Read64BitRegistry.RegistryWow6432.GetRegKey64(Read64BitRegistry.RegHive.HKEY_LOCAL_MACHINE, keyName, "Path")))
+            {
+                this.Model.Engine.Log(LogLevel.Verbose, string.Format("Found Outlook {0} 64-Bit", ver));
+                return 64;
+            }
+
+            return 0;
         }
 
         public string GetInstalledLanguage()
